A tile in the BlockedTimer state only shows whatever time text it is handed. To make it count down, the page has to rebuild that text every second for every waiting tile, and nothing tells the page when the wait is over. Let a page give the tile the moment its activity unlocks. While it is on screen in that state, the tile should then keep its own hours:minutes:seconds display current, and it should let the page react once the time has run out. Tiles that are not given such a moment must keep showing the text supplied to them.

RemainingTime is a plain string, documented as the time left until the next activity unlocks and shown on BlockedTimer tiles. The tile does nothing with it beyond storing it. A string like that is out of date a second after it is set, so a live countdown needs something outside the tile to format and push a fresh value over and over. The registration of Type has no change callback either, so the control does not notice when it enters or leaves the waiting state.

What the tile lacks is the fact behind the text: when the activity unlocks. With that it can work out the rest for itself. So I want a nullable UnlockTime of type DateTimeOffset next to the existing string. Null is the natural default and means that nobody asked for a countdown. An offset-aware type avoids any doubt about whether a value is local or UTC when it is compared with DateTimeOffset.UtcNow.

I considered turning RemainingTime into a TimeSpan, but that would break every page that binds a string, and a duration has the same flaw of going stale. I also considered a separate property for the computed text, but the template's markup presumably binds RemainingTime already, so a second text would need markup work for no gain. Writing the computed text into RemainingTime keeps one display path. The price is that a page should not supply both: once UnlockTime is set, the tile's own writes replace whatever a binding delivered. The comment on RemainingTime has to say who writes it in which case.

The tile should not switch its own Type when the wait ends. Type is probably bound to the page's data, and overwriting it locally would fight that binding and claim an unlock that the data may not confirm yet. Instead I add an UnlockedCommand that receives the tile's CommandParameter, so the page knows which activity is due and can reload it. It follows the ordinary ICommand contract: CanExecute is asked first, and a tile without the command simply stops at zero.

Three conditions have to hold for the timer to run: the tile is loaded, Type is BlockedTimer, and UnlockTime has a value. Any of them can change at any moment and in any order, since bindings apply one after another. Rather than reason about each transition, I put the check into one UpdateCountdown method and call it from the Loaded and Unloaded handlers and from the change callbacks of both Type and UnlockTime. It either stops the timer or refreshes the text and starts it.

Lifetime matters because a running dispatcher timer holds on to its Tick handler, and through it to the tile. Stopping on Unloaded means a page that is left behind is not kept busy or alive by its tiles. I keep a small _isLoaded field set by the two handlers instead of asking the platform view, so the state is settled at the moment each handler runs. The timer itself is created on first need, so a tile that never counts down never creates one.

Each tick recomputes the time left from the clock instead of subtracting one from a counter. Ticks can come late, and they may stop altogether while the app is in the background. With a counter every lost tick would leave the display permanently behind; with the clock the next tick corrects it.

For the text I round the remaining seconds up and clamp at zero. Take an UnlockTime of 12:00:00 UTC and a current time of 10:29:30 UTC. Today a tile has no way to accept that moment and shows only the string it was given. With the countdown, 5430 seconds are left and RemainingTime becomes 01:30:30. At 11:59:59.4 there is 0.6 of a second left, which rounds up to one, so the tile reads 00:00:01 and does not show zero before the time has really come. Hours are not folded into days: a wait of two days and three hours reads 51:00:00, which needs no extra words and so no translation.

The command runs only from a tick, never directly from a property change. When a tile is reused for another activity, Type may already be BlockedTimer while UnlockTime still holds the previous, past value. Firing on the spot would announce an unlock that belongs to the wrong activity. Waiting for the tick gives the remaining bindings time to arrive, and the cost is at most about a second of delay, which seems fair. A moment that is already past when the tile loads therefore shows 00:00:00 and runs the command on the first tick.

The timer is stopped before the command executes. If the page answers by assigning a new UnlockTime straight away, the change callback starts the countdown again, and a stop placed after the command would undo that. The command runs once per countdown, but a tile that is loaded again while it is still BlockedTimer with a past moment announces it again. I think that is right, because the page evidently still has old data for it; a page that reloads its data in response should be written with that in mind.

Existing uses are unaffected. With UnlockTime left null, UpdateCountdown returns before it touches RemainingTime, so the supplied string stays as it is, and Type keeps its default of Block. Clearing UnlockTime on a waiting tile stops the clock and leaves the last text in place until the page supplies another.

Tests should pin down that a null UnlockTime never overwrites RemainingTime, that the sample moment above gives 01:30:30, and that waits over a day keep counting in hours. Further cases are that leaving BlockedTimer or unloading stops the updates, and that UnlockedCommand runs once with the CommandParameter at zero and not at all when CanExecute refuses. They need a test dispatcher whose ticks can be driven by hand, and since the clock is read directly, the text checks should allow a second of tolerance.

@@ -25,7 +25,8 @@
     }
 
     public static readonly BindableProperty TypeProperty =
-        BindableProperty.Create(nameof(Type), typeof(ButtonType), typeof(ActivityCardTemplate), ButtonType.Block);
+        BindableProperty.Create(nameof(Type), typeof(ButtonType), typeof(ActivityCardTemplate), ButtonType.Block,
+            propertyChanged: OnCountdownSourceChanged);
 
     public static readonly BindableProperty CategoryColorProperty =
         BindableProperty.Create(nameof(CategoryColor), typeof(string), typeof(ActivityCardTemplate));
@@ -66,12 +67,22 @@
     public static readonly BindableProperty TransformationsProperty =
         BindableProperty.Create(nameof(Transformations), typeof(List<ITransformation>), typeof(ActivityCardTemplate));
 
+    public static readonly BindableProperty UnlockedCommandProperty =
+        BindableProperty.Create(nameof(UnlockedCommand), typeof(ICommand), typeof(ActivityCardTemplate));
+
+    public static readonly BindableProperty UnlockTimeProperty =
+        BindableProperty.Create(nameof(UnlockTime), typeof(DateTimeOffset?), typeof(ActivityCardTemplate),
+            propertyChanged: OnCountdownSourceChanged);
+
     public static readonly BindableProperty UserProperty =
         BindableProperty.Create(nameof(User), typeof(UserModel), typeof(ActivityCardTemplate));
 
     public static readonly BindableProperty UserNameProperty =
         BindableProperty.Create(nameof(UserName), typeof(string), typeof(ActivityCardTemplate));
 
+    private IDispatcherTimer _countdownTimer;
+    private bool _isLoaded;
+
     public ButtonType Type
     {
         get => (ButtonType)GetValue(TypeProperty);
@@ -151,7 +162,8 @@
     }
 
     /// <summary>
-    /// Time left until the next activity unlocks, shown on BlockedTimer tiles.
+    /// Time left until the next activity unlocks, shown on BlockedTimer tiles. The page supplies the
+    /// text, unless UnlockTime is set: then the tile writes it itself while it counts down.
     /// </summary>
     public string RemainingTime
     {
@@ -175,6 +187,24 @@
     }
 
     /// <summary>
+    /// Run with CommandParameter when the countdown to UnlockTime reaches zero, so the page can refresh the tile.
+    /// </summary>
+    public ICommand UnlockedCommand
+    {
+        get => (ICommand)GetValue(UnlockedCommandProperty);
+        set => SetValue(UnlockedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Moment the activity unlocks. When set, a BlockedTimer tile keeps RemainingTime current by itself.
+    /// </summary>
+    public DateTimeOffset? UnlockTime
+    {
+        get => (DateTimeOffset?)GetValue(UnlockTimeProperty);
+        set => SetValue(UnlockTimeProperty, value);
+    }
+
+    /// <summary>
     /// The signed-in user, whose and whose partner's avatars mark who answered.
     /// </summary>
     public UserModel User
@@ -195,5 +225,70 @@
     public ActivityCardTemplate()
     {
         InitializeComponent();
+
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private static void OnCountdownSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ActivityCardTemplate)bindable).UpdateCountdown();
+    }
+
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        _isLoaded = true;
+        UpdateCountdown();
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        _isLoaded = false;
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (!_isLoaded || Type != ButtonType.BlockedTimer || UnlockTime == null)
+        {
+            _countdownTimer?.Stop();
+            return;
+        }
+
+        _countdownTimer ??= CreateCountdownTimer();
+        UpdateRemainingTime();
+        _countdownTimer.Start();
+    }
+
+    private IDispatcherTimer CreateCountdownTimer()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.Tick += OnCountdownTick;
+        return timer;
+    }
+
+    private void OnCountdownTick(object sender, EventArgs e)
+    {
+        if (UpdateRemainingTime())
+            return;
+
+        // Stopped first: the command may set a new UnlockTime, which starts the timer again.
+        _countdownTimer.Stop();
+
+        if (UnlockedCommand?.CanExecute(CommandParameter) == true)
+            UnlockedCommand.Execute(CommandParameter);
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds; returns false once none is left.
+    /// </summary>
+    private bool UpdateRemainingTime()
+    {
+        var timeLeft = UnlockTime.Value - DateTimeOffset.UtcNow;
+        var secondsLeft = Math.Max(0L, (long)Math.Ceiling(timeLeft.TotalSeconds));
+
+        RemainingTime = $"{secondsLeft / 3600:00}:{secondsLeft / 60 % 60:00}:{secondsLeft % 60:00}";
+        return secondsLeft > 0;
     }
 }
